When the native ad request throws, the exception skips the load listener entirely. A plain load leaves its listener waiting forever. A load-and-show call also throws straight at the caller, and its listener never gets the load-fail error that a normal failed load would produce. The adapter behind load-and-show also acts on every callback it receives, so a stray second result could show an ad after a failure was already reported, or report the failure twice. A thrown request should arrive as an ordinary load failure, and each load-and-show should produce exactly one outcome.

Today `loadInterstitialAd` is a single forwarding call to `UBase.Instance.Ads.Request_With_Callback (adSlot, listener)`. Nothing stands between that call and the caller. If the native layer throws, the exception goes straight up the stack and the listener's `onSuccess` or `onFailed` never runs. A throw could come from a bad state in the ad bridge, from `UBase.Instance` not being ready yet, or from anything else. The manager calls `InterstitialAd.loadInterstitialAd`, `showInterstitialAd` and `loadAndShowInterstitialAd` directly with its own listener, so that exception lands in the manager and not in the callback path the API promises.

The load-and-show path is the sharper case. The private adapter's summary promises "callers see one failure callback for both cases", meaning a failed load and a failed show. That promise only holds when the request returns normally and later calls `onFailed`. Take `loadAndShowInterstitialAd (3, L)` with no cached ad. If the request throws, say an `InvalidOperationException`, the adapter is built and then dropped. `L.onShowFailed` is never called, and the exception escapes `loadAndShowInterstitialAd` instead.

I want a throwing request to be treated as a failed load, reported through the same listener method a normal failure uses. For `loadInterstitialAd` I wrap the request in a try/catch. The catch logs the slot and exception type with `Debug.LogError`, logs the stack with `Debug.LogException`, and calls `listener.onFailed ()` when a listener was given. The adapter overrides `onFailed` as a public override on `CTAdLoadListener`, so calling it on the base type is already the established shape. With a null listener there is no one to tell, so the two log lines are the whole report. `UnityEngine` is already imported for `Debug`. I write the catch type as `System.Exception` so the file needs no new import.

I put the catch in `loadInterstitialAd` and not in `loadAndShowInterstitialAd`. Both uncached load-and-show branches already go through `loadInterstitialAd` with a fresh `InterstitialAdLoadListener`, so one catch covers both entry points. When the load was started by load-and-show, the catch calls the adapter's `onFailed`, and that already turns into `listener.onShowFailed (CTAdError.CTAD_ERROR_LOAD_FAIL)`. With the same example, `L` now receives `CTAD_ERROR_LOAD_FAIL` once, the error is logged with slot 3, and the call returns normally. Catching in load-and-show instead would leave plain loads with the old behaviour.

This changes what callers see. `loadInterstitialAd` and `loadAndShowInterstitialAd` no longer throw when the request throws, and the failure comes back as a callback. That is the point of the change. The task and the header comment both have to say it. The header currently claims "Loading only forwards the request with its listener", which stops being true, so I rewrite that sentence. I also extend the load-and-show sentence to say that a failed or throwing load becomes the load-fail error.

Catching in the load path opens a double-report hole. Some SDKs deliver callbacks synchronously from inside the request call, and some also report failure and then throw. If `Request_With_Callback` calls the adapter's `onFailed` and then throws, my catch would call `onFailed` a second time. The listener would get `CTAD_ERROR_LOAD_FAIL` twice. The adapter should act on one result and only one. I give it a `completed` flag. The first `onSuccess` or `onFailed` sets it and does its normal work. Any later call logs a warning naming the slot and returns.

The same guard handles a different bad case. After a thrown request has been reported as a failure, the native side might still finish the load and call `onSuccess`. Without the guard, the adapter would call `showInterstitialAd` and put an ad on screen after the caller was told the load failed. With the guard, that late success is logged and ignored. I update the adapter's summary to describe both the thrown-request reporting and the first-result-wins rule, since it is the contract callers of load-and-show depend on.

User-supplied `CTAdLoadListener` objects passed to plain `loadInterstitialAd` get no such guard. I cannot add state to the caller's object. If the SDK both calls back and throws, such a listener could see two callbacks. I accept that: the native layer would have to misbehave in two ways at once, and reporting twice is still better than reporting never.

`onSuccess` needs its own protection. It runs inside the load callback that the native layer delivers. It calls `InterstitialAd.showInterstitialAd`, which can reach `showAdByInterstitial`. An exception there would unwind into the ad SDK's dispatch code and could break it for later callbacks. If the callback runs synchronously inside the request, the new catch in `loadInterstitialAd` would also pick the exception up and route it to `onFailed`. So I catch inside `onSuccess` and log with the slot. Because `completed` is already set by then, a stray `onFailed` afterwards is ignored instead of reporting a load failure for a load that succeeded.

In that show-threw case the listener hears nothing. Only the no-cache and load-fail codes exist on this path, and neither describes a native show that threw. Inventing a code is out of scope, so logging is the honest result. The existing comment in `onSuccess` about the no-cache error after a vanished ad stays true, and I extend it to cover the new catch.

Some behaviour stays the same. `showInterstitialAd` is untouched, so the no-cache handling and the direct show path behave as before, including the default logging listener when the caller passes null. A load whose request returns normally and then calls back once behaves exactly as it does now: `onSuccess` shows through the cache check, and `onFailed` reports `CTAD_ERROR_LOAD_FAIL`.

Tests should pin down a few things with a faked `Ads` whose `Request_With_Callback` throws. A plain load with a listener gets exactly one `onFailed` and no exception. A plain load with a null listener returns quietly. A load-and-show gets exactly one `onShowFailed (CTAD_ERROR_LOAD_FAIL)`. A fake that calls `onFailed` and then throws must still produce a single `onShowFailed`. An adapter that receives `onFailed` followed by `onSuccess` must never reach `showAdByInterstitial`. A fake show that throws inside `onSuccess` must not propagate out of the callback.

@@ -1,9 +1,11 @@
 /*
- * Drives interstitial ads by slot through three paths. Loading only forwards the request with its
- * listener. Showing checks the cache first: with none, the no-cache error goes to the caller's
- * listener or, if that is null, to a new default listener that only logs; with an ad, the native
- * show is called with that listener. loadAndShow shows at once when cached and otherwise loads
- * with a private adapter that shows on success.
+ * Drives interstitial ads by slot through three paths. Loading forwards the request with its
+ * listener; if the request itself throws, the exception is logged and the listener's onFailed is
+ * called instead of the exception reaching the caller. Showing checks the cache first: with none,
+ * the no-cache error goes to the caller's listener or, if that is null, to a new default listener
+ * that only logs; with an ad, the native show is called with that listener. loadAndShow shows at
+ * once when cached and otherwise loads with a private adapter that shows on success and reports a
+ * failed or throwing load as the load-fail error.
  */
 using UnityEngine;
 
@@ -14,12 +16,16 @@
         /// <summary>
         /// Turns a load result into a show attempt, keeping the slot and listener until the
         /// callback arrives. A failed load reaches the listener as the load-fail error through
-        /// onShowFailed, so callers see one failure callback for both cases.
+        /// onShowFailed, so callers see one failure callback for both cases. A request that
+        /// throws is reported the same way. Only the first result is acted on; a later onSuccess
+        /// or onFailed for the same request is logged and ignored, so the listener never gets
+        /// both a show and a failure, or the same failure twice.
         /// </summary>
         private class InterstitialAdLoadListener : CTAdLoadListener
         {
             protected int adSlot;
             protected CTInterstitialAdListener listener;
+            protected bool completed;
             public InterstitialAdLoadListener(int adSlot, CTInterstitialAdListener listener)
             {
                 this.adSlot = adSlot;
@@ -28,20 +34,55 @@
 
             public override void onSuccess()
             {
+                if (completed)
+                {
+                    Debug.LogWarning("InterstitialAd: ignoring load success for slot " + adSlot + " after the request already completed");
+                    return;
+                }
+                completed = true;
                 // This goes through the cache check again, so if the ad is gone by now the
-                // listener gets the no-cache error.
-                InterstitialAd.showInterstitialAd(adSlot, listener);
+                // listener gets the no-cache error. An exception from the show is logged here
+                // rather than thrown back into the load callback that delivered this result.
+                try
+                {
+                    InterstitialAd.showInterstitialAd(adSlot, listener);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("InterstitialAd: showing slot " + adSlot + " after load threw " + e.GetType().Name + ": " + e.Message);
+                    Debug.LogException(e);
+                }
             }
 
             public override void onFailed()
             {
+                if (completed)
+                {
+                    Debug.LogWarning("InterstitialAd: ignoring load failure for slot " + adSlot + " after the request already completed");
+                    return;
+                }
+                completed = true;
                 listener.onShowFailed(CTAdError.CTAD_ERROR_LOAD_FAIL);
             }
         }
 
         public static void loadInterstitialAd (int adSlot, CTAdLoadListener listener = null)
         {
-            UBase.Instance.Ads.Request_With_Callback (adSlot, listener);
+            try
+            {
+                UBase.Instance.Ads.Request_With_Callback (adSlot, listener);
+            }
+            catch (System.Exception e)
+            {
+                // A request that throws never reaches the listener on its own, so it is reported
+                // here as a failed load instead of escaping to the caller.
+                Debug.LogError ("InterstitialAd: load request for slot " + adSlot + " threw " + e.GetType ().Name + ": " + e.Message);
+                Debug.LogException (e);
+                if (listener != null)
+                {
+                    listener.onFailed ();
+                }
+            }
         }
 
         public static void showInterstitialAd (int adSlot, CTInterstitialAdListener listener = null)
